After a bounded run, the result dialog shows one state count next to the bound. With approximate truncation, the finished state space can also hold states whose distance is above that bound, and nothing says how many. The only distance information is the maximum. The dialog should also state how many of the found states really lie within the bound. Code that uses the class should be able to ask for the number of states at each distance and up to a chosen distance. A per-distance console listing should be available on request, off by default. Existing figures stay as they are.

RunAndDisplayResult runs the generation and then reports four figures: the total state count together with the bound, the time, the number of EDD nodes and the maximum distance in the state space. The first line reads as though every counted state lies within the bound, but the count is simply the SolutionCount of the root. No distance is compared with Bound anywhere in that message.

That reading is wrong for one of the two truncation strategies. The comment on TruncateMethod says that TruncateApprox looks only at the label of the edge it is given, while TruncateExact also walks the descendants and removes paths whose summed label exceeds the bound. So under the approximate strategy a path made of several small labels can survive although its sum is too large. The figures then mix states inside the bound with states beyond it.

A small example shows it. Take Bound 5 and a root with two children that share one node, reached with labels 0 and 3, where the shared node has two edges to the accepting terminal labelled 0 and 4. The four paths sum to 0, 4, 3 and 7. No single label is above 5, so a check on individual labels has nothing to remove, yet one state lies at distance 7. Today the dialog says "Found global states: 4 @ bound: 5" and a diameter of 7. The diameter hints that something is beyond the bound, but not whether it is one state or most of them.

What I want is the distribution of states over distance, because every question here is a reading of it. The total within the bound is a prefix sum, and the number at one distance is a single entry. So the basic operation is GetStateCountsByDistance, which returns a sorted dictionary from distance to number of states. CountStatesWithin sits on top of it and adds the entries up to a given distance.

The class already has exact truncation, and the obvious alternative is to truncate the finished root at the bound and read SolutionCount from the result. I decide against that. Truncating builds new nodes and puts them into the same containers as the state space, so asking a question could raise the node count that the dialog prints a few lines further down. It also goes through truncateCache, which has to be emptied whenever the bound changes. A reporting query should leave the diagram and the cache alone.

So I count by walking the diagram without writing to it. CountPathsByLabel returns, for one node, how many paths run from it to the accepting terminal for each summed label, relative to that node. A parent takes each child's table, shifts the distances by the edge label and adds the counts to its own table. Because the tables are relative, one per node is enough however many parents the node has, and the memo is keyed by node Id. A plain walk over paths would visit every state one by one, which defeats the purpose of sharing nodes.

In the example the shared node gets the table 0 to 1 and 4 to 1. The root shifts it by 0 and by 3 and ends with one state each at 0, 3, 4 and 7. The sum up to 5 is 3, so the dialog keeps its first line with 4 and adds "States within bound: 3". With root labels 0 and 1 and node labels 0 and 1, two paths meet at distance 1, and the table is 0 to 1, 1 to 2 and 2 to 1. That case matters because it shows that equal sums are added together and not overwritten.

The dead ends need care. At level 0 only the terminal whose Id matches TerminalONE contributes a path of length 0, so the other terminal yields an empty table. A zero node at a higher level is also given an empty table without looking at its children. Edges with an infinity label are skipped, since their label is not a distance and adding to it would make no sense. I assume that no state is counted through such an edge today; comparing the sum of all entries with SolutionCount is the way to confirm it.

The per-distance table may be long for a deep net, so I keep it out of the message box. Instead there is a ListDistances property, false unless someone sets it, and when it is on RunAndDisplayResult prints the table to the console before the message box opens. The class already writes its settings there, so the place is familiar. Each row gives the distance, the count and a running total, and rows above Bound are marked as beyond it. In the example the last row is "  7: 1 (total 4) beyond bound".

The extra dialog line, on the other hand, is always present. It is one short figure, and it is most useful to someone who does not know that the approximate strategy can overshoot. If every state is inside the bound, the two numbers agree, which is information too. With Bound left at int.MaxValue every label sum qualifies, so the figure equals the total. The wording of the existing lines does not change, and neither does their order.

Timing deserves a thought. The elapsed time is taken from the return value of Run, and the counting happens afterwards, so the reported seconds do not include it. The dialog code computes the table once and uses it for both the sum and the listing, which is why the summation is a small separate helper, SumUpTo, working on a table that is already there. Because the table is sorted, it can stop at the first distance above the limit.

For callers the surface only grows. The classes for the 2K and KM variants derive from this one and therefore get the new queries without changes of their own. The incremental run sets Bound step by step and reads StateSpaceEDD.Root.SolutionCount for its own comparison; StateCount and StateSpaceEDD are not altered, so it gets what it gets now. Asking for the counts before a run fails on a null state space, just as StateCount does, and I note that in the comment instead of inventing a different behaviour for this one member.

There is one semantic point I want to state honestly in the comments. The distance used here is the sum of labels stored in the diagram, starting at the root. The limit passed to CountStatesWithin is inclusive, matching a bound that permits labels equal to it. A negative limit gives 0, because the first entry already lies above it as long as stored sums are not negative. The query does not depend on Bound, so a caller can build with one bound and ask about any smaller distance without running again.

A test should pin the two small diagrams above, including the merged entry at distance 1 and the count of 3 out of 4 for bound 5. It should also check that the entries add up to StateCount, that the largest key with states agrees with MaxDistance, and that TotalNodeCount is the same before and after a query. A run of the same net with TruncateExact should have no entry above Bound, which makes a good cross-check between the two strategies.

@@ -5,7 +5,9 @@
  * defaults, from a dialog or from setters, and Run then builds stateSpaceEDD, which the reporting,
  * count and export members read. The exact truncations recurse down the levels of the EDD, memoise
  * results in truncateCache, and check new nodes into their level container so identical nodes are
- * shared. The export helpers rebuild an EDD bottom-up as an MDD with the edge labels dropped.
+ * shared. The export helpers rebuild an EDD bottom-up as an MDD with the edge labels dropped. The
+ * distance counts sum the labels along the paths of the finished EDD and tell how many states lie
+ * at each distance, without creating nodes or using truncateCache.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
         /// <summary>
         /// TruncateApprox looks only at the label of the edge it is given. TruncateExact also walks
         /// the edge's descendants and removes every path whose summed label exceeds the bound.
+        /// A state space built with TruncateApprox can therefore hold states whose distance is
+        /// above the bound. StateCount includes them, CountStatesWithin(Bound) leaves them out.
         /// </summary>
         public enum TruncateMethod { TruncateApprox, TruncateExact };
 
@@ -123,9 +127,16 @@
             // Run's return value is divided by 1000 and shown as seconds, so it is treated as
             // milliseconds.
             double milis = ((double)this.Run()) / 1000;
+            // Counted after Run has returned, so the reported time does not include it.
+            SortedDictionary<int, long> distanceCounts = GetStateCountsByDistance();
+            if (ListDistances)
+            {
+                WriteDistanceCounts(distanceCounts);
+            }
             MessageBox.Show
             (
                 "Found global states: " + stateSpaceEDD.Root.SolutionCount + " @ bound: " + Bound + Environment.NewLine +
+                "States within bound: " + SumUpTo(distanceCounts, Bound) + Environment.NewLine +
                 "Time: " + milis + " s" + Environment.NewLine +
                 "EDD nodes: " + stateSpaceEDD.TotalNodeCount + Environment.NewLine +
                 "State space diameter (max path in SS): " + stateSpaceEDD.Root.MaxDistance
@@ -136,6 +147,28 @@
             EDDHelper.WriteEDDCiardoStyle("boundedEDD", stateSpaceEDD);
         }
 
+        /// <summary>
+        /// Prints one row per distance with the number of states at it and the running total.
+        /// Rows above the bound are marked, they can only come from approximate truncation.
+        /// </summary>
+        private void WriteDistanceCounts(SortedDictionary<int, long> distanceCounts)
+        {
+            Console.WriteLine("States by distance: ");
+            long total = 0;
+            foreach (KeyValuePair<int, long> pair in distanceCounts)
+            {
+                total += pair.Value;
+                Console.WriteLine
+                (
+                    "  {0}: {1} (total {2}){3}",
+                    pair.Key,
+                    pair.Value,
+                    total,
+                    pair.Key > Bound ? " beyond bound" : ""
+                );
+            }
+        }
+
         protected void WriteSettings()
         {
             Console.WriteLine("Used settings: ");
@@ -155,6 +188,41 @@
             }
         }
 
+        /// <summary>
+        /// Number of states at each distance, in ascending order of distance. The distance of a
+        /// state is the sum of the labels on its path from the root of stateSpaceEDD. Distances
+        /// without any state have no entry. Like StateCount, it needs a finished Run.
+        /// </summary>
+        public SortedDictionary<int, long> GetStateCountsByDistance()
+        {
+            var counted = new Dictionary<int, Dictionary<int, long>>();
+            return new SortedDictionary<int, long>(CountPathsByLabel(stateSpaceEDD.Root, counted));
+        }
+
+        /// <summary>
+        /// Number of found states whose distance is at most the given one. The distance does not
+        /// have to be the bound that the state space was built with.
+        /// </summary>
+        public long CountStatesWithin(int distance)
+        {
+            return SumUpTo(GetStateCountsByDistance(), distance);
+        }
+
+        private static long SumUpTo(SortedDictionary<int, long> distanceCounts, int distance)
+        {
+            long sum = 0;
+            foreach (KeyValuePair<int, long> pair in distanceCounts)
+            {
+                // Keys come in ascending order, so all the remaining ones are too far as well.
+                if (pair.Key > distance)
+                {
+                    break;
+                }
+                sum += pair.Value;
+            }
+            return sum;
+        }
+
         public EDD StateSpaceEDD
         {
             get
@@ -183,6 +251,16 @@
 
         // user editable parameters
         public int Bound
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When set, RunAndDisplayResult also writes the number of states at each distance to the
+        /// console. Off by default, because deep state spaces give long listings.
+        /// </summary>
+        public bool ListDistances
         {
             get;
             set;
@@ -463,6 +541,53 @@
             return res;
         }
 
+        /// <summary>
+        /// Counts the paths from node to the terminal ONE by their summed label. The sums are
+        /// relative to node, so one result per node serves all of its parents.
+        /// </summary>
+        /// <param name="node">Node of stateSpaceEDD, terminals included</param>
+        /// <param name="counted">Results of the nodes already visited, keyed by node id</param>
+        private Dictionary<int, long> CountPathsByLabel(EDDNode node, Dictionary<int, Dictionary<int, long>> counted)
+        {
+            Dictionary<int, long> counts;
+            if (counted.TryGetValue(node.Id, out counts))
+            {
+                return counts;
+            }
+
+            counts = new Dictionary<int, long>();
+            if (node.LevelNumber == 0)
+            {
+                // The terminal ZERO keeps an empty result, no state ends there.
+                if (node.Id == stateSpaceEDD.LevelsDescriptor.TerminalONE.Id)
+                {
+                    counts.Add(0, 1);
+                }
+            }
+            else if (!node.IsZeroNode)
+            {
+                for (int i = 0; i < Groups.GetAbstractGroup(node.LevelNumber).StatesCount; ++i)
+                {
+                    EDDEdge edge = node[i];
+                    // An infinity label means that there is no path, not a distance.
+                    if (edge.IsInfinityLabelled)
+                    {
+                        continue;
+                    }
+                    foreach (KeyValuePair<int, long> pair in CountPathsByLabel(edge.Node, counted))
+                    {
+                        int distance = edge.Label + pair.Key;
+                        long soFar;
+                        counts.TryGetValue(distance, out soFar);
+                        counts[distance] = soFar + pair.Value;
+                    }
+                }
+            }
+
+            counted.Add(node.Id, counts);
+            return counts;
+        }
+
         public void DisableUIInteractions()
         {
             enabledUIInteractions = false;
